Building the insert command for an SQCDataSource repeats the same null-or-value branch for every input field, spelling out each parameter name and DbType twice. A typo or type change made in only one branch would surface only for null or only for filled fields. State each input once, with the command keeping exactly the same parameters, types, order and null handling.

ConstructInsertCommand writes nine inputs, and each one is an if/else pair. One branch calls the AddInParameter overload without a value, the other calls the overload with the value, and both repeat the parameter name and the DbType. Nothing ties the two copies together. If someone changes divisionID from DbType.Int16 to DbType.Int32 in the second branch only, rows with a division and rows without one declare the parameter differently, and a quick check with a fully filled object does not reveal it.

The only real difference between the pairs is how they test for absence: the string properties compare with null, while DivisionID, LocationID, Flags and the two dates check HasValue. That difference disappears once the value is passed as object, because a nullable without a value boxes to null and one with a value boxes to its underlying type. A single null check therefore covers both kinds, and I can put the branch in one private static method that takes the database, the command, the name, the type and the value. Each field then becomes one line.

I considered dropping the branch altogether and always calling the overload that takes a value. The library probably turns a null value into a database null there too, but that would rest the change on behaviour inside the library, and the comment above the inputs says that the overload without a value is used for missing data. Keeping both calls inside the helper keeps that comment true and leaves the choice of overload as it is.

Take DivisionID equal to 7. Today HasValue is true, so the call passes "divisionID", DbType.Int16 and the nullable, which boxes to a short holding 7. With the helper the boxing happens one call earlier, the null check fails, and the same short reaches the same overload. With DivisionID unset, today's code takes the overload without a value; the helper receives null and takes that overload as well. A null Name behaves likewise, and an empty Name is not null, so it is still sent as an empty string. One small difference is that each property is read once instead of twice when it has a value, which matters only if a getter has side effects, and that is unlikely on an entity like this.

The order of the inputs stays as it is, with the sQCDataSourceID output still added after them, and the method signature does not move, so SQCDataSourceRepository, which creates this factory with its parameterless constructor, needs no change. A test should build the command once from an object with every field set and once from an object with none set. In both cases it should pin down the names, DbTypes and order of the nine inputs. It should also check that the values match the properties in the first case and that the parameters carry no data in the second.

@@ -28,38 +28,28 @@
 			// Each field uses the AddInParameter overload without a value when the property is
 			// null or has no value, and the overload with a value otherwise. SQCDataSourceID is
 			// not among the inputs; it comes back only through the output parameter.
-			if (sQCDataSource.Name == null)
-				db.AddInParameter(cmd, "name", DbType.String);
-			else db.AddInParameter(cmd, "name", DbType.String, sQCDataSource.Name);
-			if (sQCDataSource.WhereClause == null)
-				db.AddInParameter(cmd, "whereClause", DbType.String);
-			else db.AddInParameter(cmd, "whereClause", DbType.String, sQCDataSource.WhereClause);
-			if (!sQCDataSource.DivisionID.HasValue)
-				db.AddInParameter(cmd, "divisionID", DbType.Int16);
-			else db.AddInParameter(cmd, "divisionID", DbType.Int16, sQCDataSource.DivisionID);
-			if (!sQCDataSource.LocationID.HasValue)
-				db.AddInParameter(cmd, "locationID", DbType.Int32);
-			else db.AddInParameter(cmd, "locationID", DbType.Int32, sQCDataSource.LocationID);
-			if (!sQCDataSource.Flags.HasValue)
-				db.AddInParameter(cmd, "flags", DbType.Int32);
-			else db.AddInParameter(cmd, "flags", DbType.Int32, sQCDataSource.Flags);
-			if (!sQCDataSource.CreatedOn.HasValue)
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-			else db.AddInParameter(cmd, "createdOn", DbType.DateTime, sQCDataSource.CreatedOn);
-			if (sQCDataSource.CreatedBy == null)
-				db.AddInParameter(cmd, "createdBy", DbType.String);
-			else db.AddInParameter(cmd, "createdBy", DbType.String, sQCDataSource.CreatedBy);
-			if (!sQCDataSource.LastUpdatedOn.HasValue)
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-			else db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, sQCDataSource.LastUpdatedOn);
-			if (sQCDataSource.LastUpdatedBy == null)
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-			else db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, sQCDataSource.LastUpdatedBy);
+			AddNullableInParameter(db, cmd, "name", DbType.String, sQCDataSource.Name);
+			AddNullableInParameter(db, cmd, "whereClause", DbType.String, sQCDataSource.WhereClause);
+			AddNullableInParameter(db, cmd, "divisionID", DbType.Int16, sQCDataSource.DivisionID);
+			AddNullableInParameter(db, cmd, "locationID", DbType.Int32, sQCDataSource.LocationID);
+			AddNullableInParameter(db, cmd, "flags", DbType.Int32, sQCDataSource.Flags);
+			AddNullableInParameter(db, cmd, "createdOn", DbType.DateTime, sQCDataSource.CreatedOn);
+			AddNullableInParameter(db, cmd, "createdBy", DbType.String, sQCDataSource.CreatedBy);
+			AddNullableInParameter(db, cmd, "lastUpdatedOn", DbType.DateTime, sQCDataSource.LastUpdatedOn);
+			AddNullableInParameter(db, cmd, "lastUpdatedBy", DbType.String, sQCDataSource.LastUpdatedBy);
 
 			// The size 4 is the byte width of an Int32.
 			db.AddOutParameter(cmd, "sQCDataSourceID", DbType.Int32, 4);
 
 			return cmd;
+		}
+
+		// A nullable without a value boxes to null, so one check covers strings and value types.
+		private static void AddNullableInParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+		{
+			if (value == null)
+				db.AddInParameter(cmd, name, dbType);
+			else db.AddInParameter(cmd, name, dbType, value);
 		}
 
 		/// <summary>
